When online access is turned off, the Help window greys out the "Online Support" and "Contact" links. Nothing explains why, and the user has no way to get the support or contact address at all. Those addresses are the one way to reach help, so this is frustrating offline.

While online access is off, the links should stay usable without opening anything. Clicking one should put its web address on the clipboard, so the user can open it later or on another machine. A short line in the window should say what clicking a link does in the current mode.

The help form takes one flag in its constructor, `online`, and stores it in `onlineEnabled`. It then sets `supportLink.Enabled` and `contactLink.Enabled` to the same value. When the flag is false, both links are drawn greyed out and cannot be clicked. The main window builds the form with `new HelpForm(useEth)`, so the program's own setting decides this.

The handlers `supportLink_LinkClicked` and `contactLink_LinkClicked` pass a fixed web address to `linkLaunch`. That method only calls `Link.launch(url)` when `onlineEnabled` is true. Its comment says that with online access disabled, clicks do nothing and show no message. Because the links are already disabled in that mode, that branch is never reached from the form. The check is only a second guard.

The weakness is plain from the user's side. With online access off, the help window shows two grey links and no reason for them. The only way to reach support is a web page, and the user cannot even learn its address from the form. The address lives only in a string passed to a method that refuses to act. Someone who turned online access off on purpose, or whose machine has no browser, gets nothing.

What I want is a second, safe behaviour for offline mode. The links stay enabled, and a click copies the address to the clipboard instead of launching anything. Nothing goes online: no browser starts and no request is made. The `onlineEnabled` check keeps its meaning for launching. The form also needs to tell the user which mode is active. So I add a small label, `noteLabel`, under the links, with one sentence set by the constructor.

I considered keeping the links disabled and putting the addresses into the help text. That would place long addresses in a label sized for prose, which is already 136 pixels tall and fairly full. A disabled LinkLabel also cannot take a right-click, so a context menu with a copy entry would never show on a disabled link. Showing the address in a message box on click is another option, but a message box is hard to copy from. The clipboard is the most direct route: one click, and the text is ready to paste.

In the constructor, the two `Enabled = online` assignments go away, so the links keep their default enabled state in both modes. In their place an if/else sets the note text. Online, it reads "Click a link to open the page in your web browser." Offline, it reads "Online access is off. Click a link to copy its web address to the clipboard." The double space after the full stop follows the help text, which uses two spaces between sentences.

`linkLaunch` gains an else branch. It calls `Clipboard.SetDataObject(url, true)`, where true means the data stays on the clipboard after the program exits. It then changes the note to say the address was copied, naming the address so the user sees exactly what will be pasted. `Clipboard` is in System.Windows.Forms, which the file already imports, so no new using is needed. `SetDataObject` can throw, for example when another process holds the clipboard open. So the call sits in a try/catch that shows an `ErrorForm`, built the same way as the existing "Webpage link failed" error, with its own title and message. The old comment about doing nothing and showing no message becomes false, so I rewrite it to describe both branches. I also update the method's summary and the class summary.

Layout needs a little room. The links sit at y 160 and are 23 pixels tall, so they end at 183. The panel is 200 high with a 3D border, which leaves too little space below them for another line. I place `noteLabel` at (16, 188), 392 wide and 20 high, matching the help label's left edge and width. It ends at 208. I grow the panel from 200 to 220 high and the form's client area from 216 to 236 high. That keeps the same 8-pixel black margin below the panel as on the other sides. The OK button stays at (333, 160), so the links and button keep their row. The new label gets TabIndex 6 and joins the panel's controls next to the others. Labels do not take focus, so tab order among OK, the two links and the help label is unchanged.

Here is an example with online access off. Today the constructor disables both links. Hovering shows nothing, clicking "Contact" does nothing, and there is no note. With the change, "Contact" looks like a normal link and the line below reads "Online access is off. Click a link to copy its web address to the clipboard." Clicking it calls `linkLaunch` with the contact address. `onlineEnabled` is false, so `Link.launch` is skipped and the address goes to the clipboard. The note then reads "Copied " followed by that address and " to the clipboard."

With online access on, the behaviour that matters is the same as now. The links were enabled before and still are. A click still calls `Link.launch(url)` inside the same try/catch and shows the same error form on failure. The only visible differences are the taller window and the note "Click a link to open the page in your web browser." below the links.

Some edge cases are worth noting. Clicking the second link offline simply replaces the clipboard contents and the note text, which is what a user would expect. Failing to open the clipboard leaves the note unchanged, so it never claims a copy that did not happen, and the user sees the error form instead. Clipboard access needs an STA thread. A WinForms application showing this dialog from its main window already runs on one, so I expect no trouble there, though a test driving the form from another thread would need care. The note label is plain text with no link area, so it cannot trigger a launch by accident.

Callers keep the same signature: `HelpForm(bool online)` is untouched, so `new HelpForm(useEth)` compiles and behaves as before in online mode. The main form test checks only that a `HelpForm` is the single opened window, and that still holds. No field another file might use is renamed. `supportLink`, `contactLink` and `okbtn` stay as they are, and only a new private field is added.

A test should pin down a few points. Built with false, both links must now be enabled, and the note must carry the offline sentence. Built with true, the note must carry the online sentence. An offline link click must not call `Link.launch` and must leave the URL on the clipboard, with the note reporting the copy. It is also worth checking the form's client size of 444 by 236, so the note is not clipped later when someone edits the layout.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Short help on using the program, with links to the support web pages. The links open
-	/// only when online access is allowed.
+	/// only when online access is allowed; otherwise a click copies the page address to the
+	/// clipboard so it can be opened elsewhere.
 	/// </summary>
 	public class HelpForm : System.Windows.Forms.Form
 	{
@@ -26,6 +27,9 @@
 		/// <summary>Wraps the text, links and button so they can have a border</summary>
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>Tells what clicking a link does, and reports a copied address</summary>
+		private System.Windows.Forms.Label noteLabel;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,8 +50,14 @@
 			InitializeComponent();
 
 			this.onlineEnabled = online;
-			this.supportLink.Enabled = online;
-			this.contactLink.Enabled = online;
+			if(online)
+			{
+				this.noteLabel.Text = "Click a link to open the page in your web browser.";
+			}
+			else
+			{
+				this.noteLabel.Text = "Online access is off.  Click a link to copy its web address to the clipboard.";
+			}
 		}
 
 		/// <summary>
@@ -77,6 +87,7 @@
 			this.contactLink = new System.Windows.Forms.LinkLabel();
 			this.okbtn = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.noteLabel = new System.Windows.Forms.Label();
 
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -131,6 +142,15 @@
 			this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
 
 			//
+			// noteLabel
+			//
+			this.noteLabel.Location = new System.Drawing.Point(16, 188);
+			this.noteLabel.Name = "noteLabel";
+			this.noteLabel.Size = new System.Drawing.Size(392, 20);
+			this.noteLabel.TabIndex = 6;
+			this.noteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			//
 			// panel1
 			//
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
@@ -139,9 +159,10 @@
 			this.panel1.Controls.Add(this.supportLink);
 			this.panel1.Controls.Add(this.contactLink);
 			this.panel1.Controls.Add(this.okbtn);
+			this.panel1.Controls.Add(this.noteLabel);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(428, 200);
+			this.panel1.Size = new System.Drawing.Size(428, 220);
 			this.panel1.TabIndex = 5;
 
 			//
@@ -151,7 +172,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
 			this.CancelButton = this.okbtn;
-			this.ClientSize = new System.Drawing.Size(444, 216);
+			this.ClientSize = new System.Drawing.Size(444, 236);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
@@ -185,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Opens a web page if online access is allowed.
+		/// Opens a web page if online access is allowed, otherwise copies its address to the
+		/// clipboard.
 		/// </summary>
 		/// <param name="url">Webpage url.</param>
 		private void linkLaunch(string url)
 		{
-			// With online access disabled, link clicks do nothing and show no message.
+			// With online access disabled, nothing is opened; the address is copied to the
+			// clipboard instead and the note below the links says so.
 			if(onlineEnabled)
 			{
 				try
@@ -200,6 +223,18 @@
 				catch(Exception er)
 				{
 					new ErrorForm("Webpage link failed", "Could not open the webpage " + url + " .\r\n\r\nAdditional Error Information:\r\n\r\n" + er.ToString()).ShowDialog();
+				}
+			}
+			else
+			{
+				try
+				{
+					Clipboard.SetDataObject(url, true);
+					this.noteLabel.Text = "Copied " + url + " to the clipboard.";
+				}
+				catch(Exception er)
+				{
+					new ErrorForm("Copy failed", "Could not copy the webpage address " + url + " to the clipboard.\r\n\r\nAdditional Error Information:\r\n\r\n" + er.ToString()).ShowDialog();
 				}
 			}
 		}
